In the Segment18 other-service-information mapper, the full path from the air waybill header down to the free-text block is spelled out again for every line copied, in between the code that makes sure that block exists. It is hard to see at a glance which OSI line lands in which free-text field. Make the mapping read plainly, with the same mapped results and the same handling of existing blocks.

The tail of MapFwbData does two jobs in one run of statements. It first makes sure that airWaybill.FwbData and its OtherServiceInformationFwbData child exist, and then it copies up to three entries of osiDetails into FreeText1, FreeText2 and FreeText3. The chain airWaybill.FwbData.OtherServiceInformationFwbData appears in the second null check, in the assignment under it and again in each of the three copies. The part that differs between the copies, the field number and the array index, sits at the far end of a long line, which is where a slip such as a wrong index is easiest to miss.

I want the copy step to talk to one local variable and the create-if-missing step to have a name. So I move the two null checks into a private method, GetOrCreateOtherServiceInformation, which returns the block, and MapFwbData holds the result in otherServiceInformation. A local alone would shorten the copies but leave the container set-up in the middle of the mapping. A loop over the array is no better, because the targets are three separate properties and a loop would need a switch or a list of setters to reach them. The two length checks are already clear, so they stay.

The order inside the new method matters. The container has to be checked before its child, since reading the child through a null FwbData would throw. I also return the value read back from the header instead of the instance the provider has just handed over. The present copies write to whatever the property yields after the assignment, and reading it back keeps that true even if a setter were to store something other than the object it is given. The return type is IFwbFreeText, the type already requested from the provider for this property; the property is probably declared with that same type.

Take osiDetails holding "A" and "B" on a header whose FwbData is null. Today both entities are created, FreeText1 becomes "A", FreeText2 becomes "B" and FreeText3 is not assigned. With the new lines the helper creates the same two entities in the same order and the same two fields are set. Now take a header that already has a block with FreeText3 set to "OLD", and an array holding only "C". Both before and after, nothing is created, FreeText1 becomes "C", and FreeText2 and "OLD" are left alone. The comment about fields keeping earlier values therefore still holds and stays beside the copies.

A test should pin down those two cases, plus a four-entry array where the fourth entry is ignored. It is also worth covering a header that has FwbData but no OtherServiceInformationFwbData: the existing container must be kept and only the IFwbFreeText requested from the provider. Callers should notice nothing, because the signature of MapFwbData does not change and the new method is private.

@@ -60,6 +60,34 @@
 
             Logger.Debug(x => x.Message("Mapping Fwb data from Segment18 osiDetails " + string.Format("with payload : [{0}]", m_XmlSerialization.SerializeObjectToXml(osiDetails))));
 
+            var otherServiceInformation = GetOrCreateOtherServiceInformation(airWaybill);
+            
+            // Index 0 is safe because the empty case returned above. Entries after the third are
+            // not copied. When fewer than three exist, FreeText2 and FreeText3 keep whatever they
+            // held before; for example, a two-line array sets FreeText1 and FreeText2 only.
+            otherServiceInformation.FreeText1 = osiDetails[0];
+            if (osiDetails.Length > 1)
+            {
+                otherServiceInformation.FreeText2 = osiDetails[1];
+            }
+            
+            if (osiDetails.Length > 2)
+            {
+                otherServiceInformation.FreeText3 = osiDetails[2];
+            }
+
+            Logger.Debug(x => x.Message("Completed Mapping Fwb data from Segment18 osiDetails"));
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the header's other-service-information block. The block and the FwbData
+        /// container around it are created only when they are missing.
+        /// </summary>
+        private IFwbFreeText GetOrCreateOtherServiceInformation(IAirWaybillHeader airWaybill)
+        {
             if (airWaybill.FwbData == null)
             {
                 airWaybill.FwbData = m_DomainEntitiesProvider.CreateSequoiaEntity<IFwbData>();
@@ -69,22 +97,8 @@
             {
                 airWaybill.FwbData.OtherServiceInformationFwbData = m_DomainEntitiesProvider.CreateSequoiaEntity<IFwbFreeText>();
             }
-            
-            // Index 0 is safe because the empty case returned above. Entries after the third are
-            // not copied. When fewer than three exist, FreeText2 and FreeText3 keep whatever they
-            // held before; for example, a two-line array sets FreeText1 and FreeText2 only.
-            airWaybill.FwbData.OtherServiceInformationFwbData.FreeText1 = osiDetails[0];
-            if (osiDetails.Length > 1)
-            {
-                airWaybill.FwbData.OtherServiceInformationFwbData.FreeText2 = osiDetails[1];
-            }
-            
-            if (osiDetails.Length > 2)
-            {
-                airWaybill.FwbData.OtherServiceInformationFwbData.FreeText3 = osiDetails[2];
-            }
 
-            Logger.Debug(x => x.Message("Completed Mapping Fwb data from Segment18 osiDetails"));
+            return airWaybill.FwbData.OtherServiceInformationFwbData;
         }
         #endregion
     }
